ExtraHandleNullable decides whether a query draws on more than one table by carrying one flag, hasDiffTableName, through nested negated checks. The flag also turns true when the same table appears twice, so its name misleads and the rules are hard to follow. Please make the decision readable, with each rule standing on its own. The search for the table name in the FROM items also lowercases both texts by the current culture, so a self-join can go unnoticed on some machines. It should ignore case identically everywhere. Otherwise, which queries get nullable columns must stay the same.

The decision in ExtraHandleNullable is a single question: does this query read from more than one table, or from one table twice? The present lines answer it with a mutable local, hasDiffTableName, which is assigned in three places at three depths. Each deeper level is entered only because the flag is still false, and after all of that the flag is tested once more to return early. To learn what makes a query count, I have to replay the assignments in my head.

The name makes it worse. In the last step the flag becomes true when firstIndex differs from lastIndex, which is exactly the case where the table name is the same and merely occurs twice. In the middle step it becomes true when the names are equal and only the schemas differ. So the variable says "different table name" in two situations where the names do not differ. I want the local to state the real conclusion, and isMultiTableQuery does that.

There are really two kinds of evidence here. One comes from the column metadata: another column has a different table, or the same table under a different schema. The other comes from the SQL text. The metadata rules are both questions about one column against the reference column, so they fit in a single predicate, IsFromOtherTable, used in one Any call. The text rule needs the parser and a catch, so it gets its own method, IsRepeatedInFrom. The decision then reads as one expression joined by ||.

I check that merging the two metadata passes is sound. Today the first Any skips columns with a blank Table and looks for an unequal name; the second looks for an equal name with an unequal schema, provided the reference has a schema. The reference column always reports a table, so an equal name is never blank, and returning false early for a blank column.Table loses nothing. Asking "either rule" per column and taking Any gives the same answer as taking Any for each rule and combining them. With a reference of Orders in schema dbo and a second column of Orders in schema archive, both forms say true. If that second column has a null schema, both still say true, because Equals(null) is false.

The text search has the one behaviour I do intend to change. It compares m.Text.ToLower() with dbColumnInfo.Table.ToLower(), and ToLower without arguments follows the current culture. Suppose every column reports the table ORDER_ITEMS and the SQL joins order_items a to order_items b. Under an English culture the table name lowers to order_items, the two FROM items match at, say, 0 and 1, and the columns become nullable. Under a Turkish culture the capital I lowers to a dotless ı, nothing matches, both searches return -1, and the self-join is missed.

With IndexOf and StringComparison.OrdinalIgnoreCase the same input yields 0 and 1 under either culture, so the columns are marked in both. The reverse can also happen: a few pairs that only a Turkish lowering treats as equal, such as I and ı, stop matching. That is the point of a fixed rule, since a table name in SQL should not change meaning with the machine. For plain ASCII names under most cultures nothing changes. I use IndexOf rather than a Contains overload that takes a comparison, because older target frameworks lack that overload.

Some details must survive the move. The call to GetSqlParser sits outside the try today, so a failure there reaches the caller; I keep it outside. A failure in Parse, in the cast, or while walking the FROM items is swallowed and leaves the flag false, so the new catch returns false explicitly instead of relying on an earlier value. Parsing also happens only when the metadata finds nothing, and || keeps it that way.

I considered simply flattening the ifs in place with early returns. That does not work directly, because the positive outcome here is not a return but the loop that sets IsNullable on every column, so each rule would have to jump to that loop or repeat it. Separate methods give each rule a place to return from. I also leave the substring match as loose as it is: a table named Item still matches a FROM item such as ItemPrice. Tightening that would alter results for ordinary queries, and it is a separate question.

ExtraHandleNullable keeps its protected signature, since several provider classes derive from this one and may call it. The new helpers are private, so they add nothing to what subclasses see. The opening comment already describes the nullable rule, and I extend it with the case-matching promise so that the promise is recorded where the rule is summarised.

Tests should pin each rule separately: two table names, one name under two schemas, a self-join, a single table, and SQL the parser rejects. The self-join with ORDER_ITEMS against lowercase SQL should run under both an invariant and a Turkish current culture and expect nullable columns each time. The single-table and rejected cases should confirm that IsNullable stays as reported. A further case with a blank Table on one column guards the early return in the predicate.

@@ -4,7 +4,8 @@
  * open the connection, run the query with the subclass's command behavior, keep the first column
  * list and apply extra handling. The reader is disposed and the connection closed in finally, even
  * on failure. Subclasses can turn on IsExtraHandleNullable to mark every column nullable when the
- * query draws on more than one table, or on the same table twice.
+ * query draws on more than one table, or on the same table twice. The table name is looked up in the
+ * FROM items without regard to case, in the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
             }
         }
 
+        private static bool IsFromOtherTable(DbColumnInfo reference, DbColumnInfo column)
+        {
+            if (string.IsNullOrWhiteSpace(column.Table))
+            {
+                return false;
+            }
+            if (!reference.Table.Equals(column.Table))
+            {
+                return true;
+            }
+            // The same table name with a different schema also counts as another table; this is
+            // checked only when the reference column has a schema.
+            return !string.IsNullOrWhiteSpace(reference.TableSchema) && !reference.TableSchema.Equals(column.TableSchema);
+        }
+
         protected void ExtraHandleNullable(string sqlText, IReadOnlyList<DbColumnInfo> dbColumnInfos)
         {
             // The first column that reports a table becomes the reference; if no column reports
@@ -92,33 +108,10 @@
             {
                 return;
             }
-            var hasDiffTableName = dbColumnInfos.Any(m => !string.IsNullOrWhiteSpace(m.Table) && !dbColumnInfo.Table.Equals(m.Table));
-            if (!hasDiffTableName)
-            {
-                // The same table name with a different schema also counts as another table; this
-                // is checked only when the reference column has a schema.
-                hasDiffTableName = dbColumnInfos.Any(m => !string.IsNullOrWhiteSpace(dbColumnInfo.TableSchema) && dbColumnInfo.Table.Equals(m.Table) && !dbColumnInfo.TableSchema.Equals(m.TableSchema));
-                if (!hasDiffTableName)
-                {
-                    // Otherwise the SQL is parsed as a select, and the FROM items are searched by
-                    // case-insensitive substring for the reference table. Two different matching
-                    // positions, as in a self-join of T, mean the table appears twice.
-                    var sqlParser = _dataContext.AdoDbSqlProvider.SqlStatementFactory.GetSqlParser(SqlStatementType.Select);
-                    // Any parse failure is swallowed, leaving hasDiffTableName false and the
-                    // columns as reported.
-                    try
-                    {
-                        var sqlSelectStatement = (SqlSelectStatement)sqlParser.Parse(sqlText);
-                        var firstIndex = sqlSelectStatement.From.FindIndex(m => !string.IsNullOrWhiteSpace(m.Text) && m.Text.ToLower().Contains(dbColumnInfo.Table.ToLower()));
-                        var lastIndex = sqlSelectStatement.From.FindLastIndex(m => !string.IsNullOrWhiteSpace(m.Text) && m.Text.ToLower().Contains(dbColumnInfo.Table.ToLower()));
-                        hasDiffTableName = firstIndex != lastIndex;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            if (!hasDiffTableName)
+            // The SQL is parsed only when the column information shows no second table.
+            var isMultiTableQuery = dbColumnInfos.Any(m => IsFromOtherTable(dbColumnInfo, m))
+                || IsRepeatedInFrom(sqlText, dbColumnInfo.Table);
+            if (!isMultiTableQuery)
             {
                 return;
             }
@@ -129,5 +122,29 @@
                 item.IsNullable = true;
             }
         }
+
+        private bool IsRepeatedInFrom(string sqlText, string tableName)
+        {
+            // The FROM items of the select are searched by case-insensitive substring. Two
+            // different matching positions, as in a self-join of T, mean the table appears twice.
+            var sqlParser = _dataContext.AdoDbSqlProvider.SqlStatementFactory.GetSqlParser(SqlStatementType.Select);
+            try
+            {
+                var sqlSelectStatement = (SqlSelectStatement)sqlParser.Parse(sqlText);
+                var firstIndex = sqlSelectStatement.From.FindIndex(m => ContainsIgnoreCase(m.Text, tableName));
+                var lastIndex = sqlSelectStatement.From.FindLastIndex(m => ContainsIgnoreCase(m.Text, tableName));
+                return firstIndex != lastIndex;
+            }
+            catch
+            {
+                // Any parse failure is swallowed and counts as no repetition.
+                return false;
+            }
+        }
+
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
